The date format dialog offers "Date only" and "Date and time" as bare captions, so the user has to guess what a column will look like and may have to confirm, look at the table and open the dialog again. Show beside each option an example date written that way, following the user's regional settings. Clicking an example should pick its option. The examples use the current date and time unless the code opening the dialog supplies another date. The window may grow wider for this; captions, default choice and existing callers must keep working as they do.

The dialog puts two radio buttons on a small form, and the only guidance they give is their captions, "Date only" and "Date and time". Nothing in the window shows an actual date. The words say whether a time is included, but not how the day, month and year are ordered or whether the clock runs to twelve or twenty-four hours. Those depend on the regional settings, so the user only learns them after pressing OK and looking at the column.

The most direct cure is to put a written-out date next to each option. I considered a single example line that follows the selection, but that needs a change handler and makes the user click back and forth to compare. Two labels, each on the same row as its radio button, show both results at once and never go stale when the selection moves, because they do not depend on the selection at all.

Another route is to append the example to the caption itself. I prefer not to, because the caption is a fixed text set in InitializeComponent, and rebuilding it at run time would mix the name of the option with sample data. Separate labels leave both captions exactly as they are, and the example column lines up neatly whatever the length of the text to its left.

For the text I use the standard .NET patterns "d" and "g" through DateTime.ToString, which follow the current culture. That keeps regional ordering and clock style out of this class. The table probably formats its cells with something equivalent, but that still has to be checked: if it shows seconds, for instance, the second pattern should become the matching one. Keeping the two patterns as named constants makes that a one-word correction.

The date comes from a new ExampleDate property. The constructor assigns DateTime.Now right after InitializeComponent, when the labels already exist, so a caller who knows nothing about the property still gets two filled examples. A caller holding a real cell value can assign it before showing the dialog. The setter stores the value and rewrites both labels together, so the two rows always describe the same moment.

Take 3 May 2024, 14:07, with German regional settings. Under the present lines the rows read "Date only" and "Date and time" and nothing else. Under the new ones the first row also shows 03.05.2024 and the second 03.05.2024 14:07. With the invariant culture the same value gives 05/03/2024 and 05/03/2024 14:07, which is the form I would use in a test because it does not move with the machine.

Midnight is worth a thought, since date columns often hold values with no time part. For 3 May 2024 at 00:00 the invariant examples are 05/03/2024 and 05/03/2024 00:00. That looks dull, but it is honest: it tells the user that choosing the time for such a value only adds zeros. I therefore do not special-case it, and I do not replace a supplied midnight with the current time.

Space has to come from somewhere. Both radio buttons are 180 wide inside a client area of 204, which leaves no room on their right. I narrow them to 110, which should comfortably hold the longer caption, start the labels at 126 with a width of 150, and widen the client area to 288. That keeps a margin of 12 at the right edge. The height stays at 100, so nothing below the options needs to move.

Narrowing the radio buttons has a side effect that is easy to miss. Today a click in the blank area to the right of a caption still lands on the radio button, because the control is 180 wide, and so it selects the option. After the narrowing, part of that area belongs to a label, which ignores clicks by default. An example that sits on the option's row but does not react would feel broken, and the target would have shrunk.

So each label gets a Click handler that checks its own radio button and gives it the focus, much as a direct click does. Setting Checked to true is enough to clear the other one, since both radio buttons sit directly on the form and rely on the framework's automatic exclusion. The labels take tab indexes 4 and 5, but a Label is not a tab stop, so keyboard movement does not gain any extra steps.

For callers nothing has to change. The table control creates the dialog with the parameterless constructor, sets DateFormat to one of the two enum values and later compares it with DateOnly. None of that touches the examples, and assigning ExampleDate never alters which radio button is checked. "Date only" remains the initially checked option. What a user notices is the wider window and the example texts. The comment at the top of the file gets a sentence on the examples, so it still describes the whole dialog.

A test should fix the current culture to the invariant one, create the dialog, assign 3 May 2024 14:07 to ExampleDate and find the two strings above among the label texts. It should assign a second date and see both labels follow, and check that DateFormat is the same before and after. A further case should raise a click on each example and read DateFormat, expecting DateOnly and DateAndTime respectively. Finally, a freshly created dialog should have neither example empty, which pins down the default supplied by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds a choice between date-only and date-and-time display in two radio buttons; the caller sets
- * DateFormat before showing the dialog and reads it after OK.
+ * DateFormat before showing the dialog and reads it after OK. Beside each button stands ExampleDate
+ * written in that format; it is the current date and time unless the caller sets another.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,19 @@
 		private System.Windows.Forms.RadioButton rbDateAndTime;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelDateOnlyExample;
+		private System.Windows.Forms.Label labelDateAndTimeExample;
+
+		// Standard patterns, so the examples follow the regional settings of the user.
+		private const string dateOnlyPattern = "d";
+		private const string dateAndTimePattern = "g";
+
+		private DateTime exampleDate;
 
 		public DateFormatDlg()
 		{
 			InitializeComponent();
+			ExampleDate = DateTime.Now;
 		}
 
 		/// <summary>
@@ -42,10 +52,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The date both examples are built from. It starts as the moment the dialog is created; a
+		/// caller may set a date of its own before showing the dialog.
+		/// </summary>
+		public DateTime ExampleDate
+		{
+			get { return exampleDate; }
+			set
+			{
+				exampleDate = value;
+				labelDateOnlyExample.Text = value.ToString(dateOnlyPattern);
+				labelDateAndTimeExample.Text = value.ToString(dateAndTimePattern);
+			}
+		}
+
+		// An example reads as part of its option, so a click on it picks that option.
+		private void labelDateOnlyExample_Click(object sender, EventArgs e)
+		{
+			rbDateOnly.Checked = true;
+			rbDateOnly.Focus();
+		}
+
+		private void labelDateAndTimeExample_Click(object sender, EventArgs e)
+		{
+			rbDateAndTime.Checked = true;
+			rbDateAndTime.Focus();
+		}
+
 		private void InitializeComponent()
 		{
             this.rbDateOnly = new System.Windows.Forms.RadioButton();
             this.rbDateAndTime = new System.Windows.Forms.RadioButton();
+            this.labelDateOnlyExample = new System.Windows.Forms.Label();
+            this.labelDateAndTimeExample = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -55,7 +95,7 @@
             this.rbDateOnly.Checked = true;
             this.rbDateOnly.Location = new System.Drawing.Point(12, 12);
             this.rbDateOnly.Name = "rbDateOnly";
-            this.rbDateOnly.Size = new System.Drawing.Size(180, 20);
+            this.rbDateOnly.Size = new System.Drawing.Size(110, 20);
             this.rbDateOnly.TabIndex = 0;
             this.rbDateOnly.Text = "Date only";
             // 
@@ -63,9 +103,27 @@
             // 
             this.rbDateAndTime.Location = new System.Drawing.Point(12, 36);
             this.rbDateAndTime.Name = "rbDateAndTime";
-            this.rbDateAndTime.Size = new System.Drawing.Size(180, 20);
+            this.rbDateAndTime.Size = new System.Drawing.Size(110, 20);
             this.rbDateAndTime.TabIndex = 1;
             this.rbDateAndTime.Text = "Date and time";
+            // 
+            // labelDateOnlyExample
+            // 
+            this.labelDateOnlyExample.Location = new System.Drawing.Point(126, 12);
+            this.labelDateOnlyExample.Name = "labelDateOnlyExample";
+            this.labelDateOnlyExample.Size = new System.Drawing.Size(150, 20);
+            this.labelDateOnlyExample.TabIndex = 4;
+            this.labelDateOnlyExample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDateOnlyExample.Click += new System.EventHandler(this.labelDateOnlyExample_Click);
+            // 
+            // labelDateAndTimeExample
+            // 
+            this.labelDateAndTimeExample.Location = new System.Drawing.Point(126, 36);
+            this.labelDateAndTimeExample.Name = "labelDateAndTimeExample";
+            this.labelDateAndTimeExample.Size = new System.Drawing.Size(150, 20);
+            this.labelDateAndTimeExample.TabIndex = 5;
+            this.labelDateAndTimeExample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDateAndTimeExample.Click += new System.EventHandler(this.labelDateAndTimeExample_Click);
             // 
             // buttonOK
             // 
@@ -91,9 +149,11 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(204, 100);
+            this.ClientSize = new System.Drawing.Size(288, 100);
             this.Controls.Add(this.rbDateOnly);
             this.Controls.Add(this.rbDateAndTime);
+            this.Controls.Add(this.labelDateOnlyExample);
+            this.Controls.Add(this.labelDateAndTimeExample);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
